The device setting conversion pairs each setting group's destination path with its source path, and every group name is typed separately on the two sides. They agree today, but a slip on either side would still compile and could feed one group from another, or from a path that does not exist. Make it impossible for the two sides to name different groups. The groups converted, their order and the resulting request must stay as they are.

ToReqMessage describes its work as a two-column string table: the first column holds a path under AppReqExtSetDeviceSetting, the second a path under ReqSetDeviceSetting. There are twelve rows, and in each of them the part after the dot is the same word on both sides. I checked them one by one and they all match, so nothing is miscopied at present. The weakness is that this agreement rests purely on careful typing. The comment above the table promises same-named paths, but no code enforces it.

The cause is duplication inside string literals. The compiler treats them as opaque text, so a row pairing "AppReqExtSetDeviceSetting.FaxSetting" with "ReqSetDeviceSetting.PreviewSetting" builds just as happily as the right one. What happens at run time then depends on CopyValue, which probably either copies the wrong group, skips it or fails; its behaviour on a bad path still has to be checked. For a request that changes device settings, none of those is welcome, and the table invites the slip whenever somebody adds a row by copying the one above.

I want each group name to exist once, in a private array called SettingNames, with the table derived from it. The loop puts the fixed destination prefix and the fixed source prefix in front of the same element, so a row cannot name two different groups any more. The alternative of keeping the literal table and comparing the two halves at run time would only report the mistake after the fact, and would leave the double typing in place. Writing the paths through compile-time name lookups would check more, but it relies on a newer language version than I can assume for this project, so I prefer plain concatenation.

The values come out identical. For the first entry, the present row is "AppReqExtSetDeviceSetting.SettingType" and "ReqSetDeviceSetting.SettingType"; with the loop, index 0 gives "SettingType" and the two concatenations produce exactly those strings. The last entry, "SingleSignOnSettingList" at index 11, likewise yields the same pair that closes the table now. The array keeps the order of the rows, and its length sets the first dimension, so the result is still twelve by two and CopyTo receives the same type and contents.

There are limits worth stating. A misspelt entry would now be wrong on both sides at once, so this removes mismatched pairs, not every typing error. A future group whose name differs between the two libraries would not fit a single list and would need its own pair. Neither applies to the current twelve. I keep the table itself local and built on each call, so the only shared state is the list of names, which this method just reads.

The comments have to follow, because the header speaks of properties in the path table and the method comment tells people to add a row there; the place to extend becomes the name list. A test should fill all twelve groups with distinguishable values, convert, and assert that each lands in the group of the same name. That pins the pairing and would also expose an entry dropped from the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the MessageSetup5_2Library SetDeviceSetting request from the SequenceSetupLibrary
- * ReqSetDeviceSetting. All twelve properties in the path table, from SettingType to
- * SingleSignOnSettingList, are handed to a single CopyValue.CopyTo call. Nothing is set by hand
+ * ReqSetDeviceSetting. The twelve properties in SettingNames, from SettingType to
+ * SingleSignOnSettingList, are expanded into a path table that is handed to a single
+ * CopyValue.CopyTo call. Nothing is set by hand
  * afterwards. The class is static-only with a private constructor.
  */
 using System;
@@ -14,6 +15,14 @@
     /// SetDeviceSettingのパラメータをコンバートします。
     /// </summary>
     internal class SetDeviceSettingParameter {
+        // One entry per setting group. The name is the same in both libraries, so adding a
+        // setting group to this conversion means adding its name here.
+        private static readonly string[] SettingNames = {
+            "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+            "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+            "FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting",
+            "SingleSignOnSettingList"
+        };
         /// <summary>
         /// コンストラクタです奥
         /// </summary>
@@ -26,23 +35,13 @@
         /// <param name="input">要求SDK</param>
         /// <returns>SDK内管理クラス</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input) {
-            // There are twelve rows, one per setting group. Each pairs the MessageSetup5_2Library
-            // path (first) with the same-named SequenceSetupLibrary path (second), so adding a
-            // setting group to this conversion means adding a row here.
-            string[,] ParameterTable = {
-                { "AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType" },
-                { "AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting" },
-                { "AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting" },
-                { "AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting" },
-                { "AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog" },
-                { "AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting" },
-                { "AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting" },
-                { "AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting" },
-                { "AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation" },
-                { "AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting" },
-                { "AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting" },
-                { "AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList" }
-            };
+            // One row per entry of SettingNames, in the same order. Each pairs the
+            // MessageSetup5_2Library path (first) with the SequenceSetupLibrary path (second).
+            string[,] ParameterTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++) {
+                ParameterTable[i, 0] = "AppReqExtSetDeviceSetting." + SettingNames[i];
+                ParameterTable[i, 1] = "ReqSetDeviceSetting." + SettingNames[i];
+            }
 
             // Created fresh on each call and filled in place by CopyTo; the method returns it
             // without further changes.
